In the 1961 phone calls, each node sets its own buttons, but many nodes never do. Mickey White's A to E, Turnbull's A to D, Sturgis's B to E, Kennedy's March B and F, and the children's B and C show whatever buttons the previous node left on screen. Follow-up codes from earlier nodes also stay in the B and C slots behind hidden buttons. It works today only because every path happens to pass through the right node first. Each node should state its full choice set, with the matching buttons shown, the others hidden and no leftover codes.

Every rendering branch of AiguillageConversation ends with the same boilerplate. It turns the three choice buttons on or off with SetActive, sets codeNoeudConversation to "", and writes follow-up codes into codeNoeudConversationA, B and C. About half the nodes skip the SetActive part. Many single-choice nodes write only the A slot. The doc comment on the method already admits that nodes without SetActive keep the button visibility and the leftover B/C codes of the node before them.

That reliance is real. MickeyWhiteMai1961A through E, TurnbullAvril1961A through D and bobKennedyMars1961B and F never touch the buttons. They show one button only because an earlier node hid B and C. SturgisAvril1961B through E show three buttons only because SturgisAvril1961A turned all three on. enfantskennedy196102C carries a comment that says outright that its two buttons come from B.

The slots behave the same way. In bobKennedyMai1961, node A writes "bobKennedyMai1961C" into slot B and "bobKennedyMai1961E" into slot C. If the player then picks C and reaches E, node E writes only slot A ("racrocher") and hides B and C. Slot B still holds "bobKennedyMai1961C" and slot C still holds "bobKennedyMai1961E". Nothing can reach them, but they are wrong data. If a path is ever rerouted, they can be reached.

My plan is one private helper that finishes any node. It takes the follow-up codes for A, B and C, with B and C optional. It shows exactly the buttons that have a code and hides the rest. It resets codeNoeudConversation to "". It writes all three slots, using "" for a slot without a code. Each node then keeps its effects, its sound and its text assignments, and ends with a single call whose arguments give its whole choice set. The number of arguments becomes the number of buttons.

I want the helper to take only the codes, not the I18n keys as well. Several nodes reuse another node's label key. enfantskennedy196102C uses enfantskennedy196102B_B. bobKennedyMai1961B and C use bobKennedyMai1961A_C. The Sturgis nodes mix A_0A, A_0B, A_0C and B_0A freely. Packing keys and codes into one call would hide those pairings and make a six-argument call easy to misorder. Keeping the text lines as they are also means the labels stay untouched: a hidden button keeps its old label text, exactly as today.

I also consider simply adding the missing SetActive triples to the nodes that lack them. That fixes visibility but adds dozens of lines of the same boilerplate. It still leaves the stale B/C slots, and a later node written by hand could again forget one line. Going through a single helper makes a partial button state impossible to write.

The order of work inside a node matters in a few places, so I keep the helper call last. In bobKennedyMars1961G and H, the branches inspect codeNoeudConversation to tell G from G* and H from H* and H**. The reset to "" has to happen after those checks, as it does now. In enfantskennedy196102F, the achievement unlock stays after the helper call, where it sits after the slot assignments today. The sounds and the organisation effects stay before it. The stat changes are untouched, and so are the DossierRk writes and the portrait and name lines of the entry nodes.

Next I check that visible behaviour does not change for a player who only clicks visible buttons. For every node that lacked SetActive, I derive the button count from the node that leads into it.

MickeyWhiteMai1961A to E and TurnbullAvril1961A to D all follow nodes with button A alone, and each writes one code. One argument reproduces the same state. bobKennedyMars1961B follows the entry node, and F follows E; both showed A alone. enfantskennedy196102B follows an entry with two buttons, and C follows B. Both write two codes, so two arguments give two buttons as before. The Sturgis nodes B to E follow nodes that showed three buttons and each write three codes.

The nodes that already called SetActive pass the same number of codes as the buttons they turned on. bobKennedyMars1961C passes two. G passes three. bobKennedyMai1961A passes three. B and C pass two. TurnbullAvril1961E and enfantskennedy196102G pass two.

Two things a caller could notice do change. Hidden slots now hold "" instead of an older code. In the example above, after bobKennedyMai1961E the slots read "racrocher", "" and "". Today they read "racrocher", "bobKennedyMai1961C" and "bobKennedyMai1961E". The other change is that a node reached through an unexpected path no longer inherits a wrong button layout.

The "" in a hidden slot is also the entry code of every conversation. That is harmless only because the button for that slot is hidden at the same moment, and the helper sets both in the same call. ConversationManager presumably copies the slot of the clicked button into codeNoeudConversation and then calls AiguillageConversation through the static handle, so an inactive button never triggers that copy. That is probably so; it is worth confirming that nothing else reads the B and C slots directly.

The hang-up branch is not a rendering node and keeps clearing the name and node itself. The plain and numbered racrocher codes are still passed as ordinary follow-up codes, so racrocher1, racrocher2 and racrocher3 keep their self-control effects.

Several comments become false and need mending. The method's summary says nodes without SetActive inherit visibility and stale codes. The enfantskennedy196102C comment says the two buttons stay visible from B. The remark in the first children's entry node says the current node is reset after each render, which now happens inside the helper. The TurnbullAvril1961E comment explains B as staying hidden since the entry node, which is no longer how it stays hidden. The Mars G comment about all three buttons stays true, because three codes enable all three.

A test should drive each conversation node by node. It sets nomConversationEnCours and codeNoeudConversation, calls AiguillageConversation, and then asserts activeSelf on the three button objects and the three slot strings. The key cases are MickeyWhiteMai1961A reached directly: buttons A only, slots "MickeyWhiteMai1961B", "" and "". Another is SturgisAvril1961E: three buttons, slots "racrocher", "SturgisAvril1961C" and "SturgisAvril1961D". A third is bobKennedyMai1961E after A: slots B and C empty. In every case codeNoeudConversation must read "" afterwards.

@@ -113,9 +113,9 @@
 	/// node. Every rendering branch ends by setting codeNoeudConversation to "" and filling the
 	/// A/B/C slots with the next node codes. Because "" is also the entry code of every
 	/// conversation, a chosen slot value must be copied into codeNoeudConversation before the next
-	/// call, or the entry node is shown again. Nodes that do not call SetActive keep the button
-	/// visibility and any leftover B/C codes of the previous node; only hidden buttons keep those
-	/// stale codes unreachable.
+	/// call, or the entry node is shown again. Every node declares its full choice set through
+	/// ProposerChoix, so no node inherits the button visibility or the B/C codes of the node shown
+	/// before it; a slot without a follow-up code holds "" and its button is hidden.
 	/// </summary>
 	public void AiguillageConversation()
 	{
@@ -152,15 +152,11 @@
 				MakeSound(rires);
 				ConversationManager.conv.ImageInterlocuteur.sprite = enfant;
 				ConversationManager.conv.NomInterlocuteur.text = "";
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy1961"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy1961_A"];
-				// The current node is reset to "" after each render; the real continuation is held
-				// only in the A/B/C slots.
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher1";
+				// ProposerChoix resets the current node to "" after each render; the real
+				// continuation is held only in the A/B/C slots.
+				ProposerChoix("racrocher1");
 			}
 		}
 		else if (ConversationManager.conv.nomConversationEnCours == "bobKennedyMars1961")
@@ -175,59 +171,40 @@
 				DossierRk.GetComponent<SecretFile>().SpriteCallThree = Barney;
 				ConversationManager.conv.ImageInterlocuteur.sprite = RobertKennedy;
 				ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["bobkennedyattorney"];
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMars1961B";
+				ProposerChoix("bobKennedyMars1961B");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961B")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961B"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961B_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMars1961C";
+				ProposerChoix("bobKennedyMars1961C");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961C")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961C"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961C_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["bobKennedyMars1961C_B"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMars1961G";
-				ConversationManager.conv.codeNoeudConversationB = "bobKennedyMars1961D";
+				ProposerChoix("bobKennedyMars1961G", "bobKennedyMars1961D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961D")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961D"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961D_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMars1961E";
+				ProposerChoix("bobKennedyMars1961E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961E")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961E"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961E_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMars1961F";
+				ProposerChoix("bobKennedyMars1961F");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961F")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961F"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961F_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMars1961G*";
+				ProposerChoix("bobKennedyMars1961G*");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961G" || ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961G*")
 			{
@@ -253,18 +230,12 @@
 					}
 				}
 				// All three buttons are enabled so the player can pick one of the three H
-				// variants.
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: true);
+				// variants; the reset of the current node comes last, after the G* check above.
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961G"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961G_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["bobKennedyMars1961G_B"];
 				ConversationManager.conv.TexteChoixC.text = I18n.Fields["bobKennedyMars1961G_C"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMars1961H";
-				ConversationManager.conv.codeNoeudConversationB = "bobKennedyMars1961H*";
-				ConversationManager.conv.codeNoeudConversationC = "bobKennedyMars1961H**";
+				ProposerChoix("bobKennedyMars1961H", "bobKennedyMars1961H*", "bobKennedyMars1961H**");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961H" || ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961H*" || ConversationManager.conv.codeNoeudConversation == "bobKennedyMars1961H**")
 			{
@@ -297,13 +268,9 @@
 				}
 				// Final node of this call: one button that hangs up with plain racrocher, which
 				// adds no further stat change.
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMars1961H"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMars1961H_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
+				ProposerChoix("racrocher");
 			}
 		}
 		else if (ConversationManager.conv.nomConversationEnCours == "enfantskennedy196102")
@@ -313,57 +280,40 @@
 				MakeSound(rires);
 				ConversationManager.conv.ImageInterlocuteur.sprite = enfant;
 				ConversationManager.conv.NomInterlocuteur.text = "";
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["enfantskennedy196102_B"];
-				ConversationManager.conv.codeNoeudConversation = "";
 				// The B code here is G, the only way into the G and H branch.
-				ConversationManager.conv.codeNoeudConversationA = "enfantskennedy196102B";
-				ConversationManager.conv.codeNoeudConversationB = "enfantskennedy196102G";
+				ProposerChoix("enfantskennedy196102B", "enfantskennedy196102G");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "enfantskennedy196102B")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102B"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102B_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["enfantskennedy196102B_B"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "enfantskennedy196102C";
-				ConversationManager.conv.codeNoeudConversationB = "enfantskennedy196102D";
+				ProposerChoix("enfantskennedy196102C", "enfantskennedy196102D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "enfantskennedy196102C")
 			{
-				// No SetActive, so the two buttons from B stay visible; the B label reuses the key
-				// enfantskennedy196102B_B because this button leads to D again.
+				// Two buttons, as in B; the B label reuses the key enfantskennedy196102B_B because
+				// this button leads to D again.
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102C"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102C_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["enfantskennedy196102B_B"];
-				ConversationManager.conv.codeNoeudConversation = "";
 				// Choosing A here ends the call with racrocher2, a gain of 1 self-control.
-				ConversationManager.conv.codeNoeudConversationA = "racrocher2";
-				ConversationManager.conv.codeNoeudConversationB = "enfantskennedy196102D";
+				ProposerChoix("racrocher2", "enfantskennedy196102D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "enfantskennedy196102D")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102D"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102D_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "enfantskennedy196102E";
+				ProposerChoix("enfantskennedy196102E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "enfantskennedy196102E")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102E"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102E_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "enfantskennedy196102F";
+				ProposerChoix("enfantskennedy196102F");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "enfantskennedy196102F")
 			{
@@ -371,41 +321,28 @@
 				// in this file (+5). The path to it is entry, then B, then D or C, then E, then F,
 				// or entry, then G, then E, then F.
 				MakeSound(pleurs);
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102F"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102F_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher3";
+				ProposerChoix("racrocher3");
 				// The achievement unlock is called every time node F is rendered, not just the
 				// first time, so repeat visits call Unlock again.
 				SteamSuccessManager.success.Unlock("NEW_ACHIEVEMENT_1_3");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "enfantskennedy196102G")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102G"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102G_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["enfantskennedy196102G_B"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "enfantskennedy196102E";
-				ConversationManager.conv.codeNoeudConversationB = "enfantskennedy196102H";
+				ProposerChoix("enfantskennedy196102E", "enfantskennedy196102H");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "enfantskennedy196102H")
 			{
 				// H plays the laughing clip and ends with plain racrocher, so this ending changes
 				// no stats.
 				MakeSound(rires);
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["enfantskennedy196102H"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["enfantskennedy196102H_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
+				ProposerChoix("racrocher");
 			}
 		}
 		else if (ConversationManager.conv.nomConversationEnCours == "MickeyWhiteMai1961")
@@ -414,27 +351,21 @@
 			{
 				ConversationManager.conv.ImageInterlocuteur.sprite = White;
 				ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["mickeyWhite"];
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["MickeyWhiteMai1961"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["MickeyWhiteMai1961_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "MickeyWhiteMai1961A";
+				ProposerChoix("MickeyWhiteMai1961A");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "MickeyWhiteMai1961A")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["MickeyWhiteMai1961A"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["MickeyWhiteMai1961A_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "MickeyWhiteMai1961B";
+				ProposerChoix("MickeyWhiteMai1961B");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "MickeyWhiteMai1961B")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["MickeyWhiteMai1961B"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["MickeyWhiteMai1961B_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "MickeyWhiteMai1961C";
+				ProposerChoix("MickeyWhiteMai1961C");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "MickeyWhiteMai1961C")
 			{
@@ -452,22 +383,19 @@
 				klan5.GetComponent<Organisationmanager>().violence += 2;
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["MickeyWhiteMai1961C"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["MickeyWhiteMai1961C_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "MickeyWhiteMai1961D";
+				ProposerChoix("MickeyWhiteMai1961D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "MickeyWhiteMai1961D")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["MickeyWhiteMai1961D"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["MickeyWhiteMai1961D_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "MickeyWhiteMai1961E";
+				ProposerChoix("MickeyWhiteMai1961E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "MickeyWhiteMai1961E")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["MickeyWhiteMai1961E"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["MickeyWhiteMai1961E_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
+				ProposerChoix("racrocher");
 			}
 		}
 		else if (ConversationManager.conv.nomConversationEnCours == "bobKennedyMai1961")
@@ -476,67 +404,43 @@
 			{
 				ConversationManager.conv.ImageInterlocuteur.sprite = RobertKennedy;
 				ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["bobkennedyattorney"];
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMai1961"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMai1961_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMai1961A";
+				ProposerChoix("bobKennedyMai1961A");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMai1961A")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: true);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMai1961A"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMai1961A_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["bobKennedyMai1961A_B"];
 				ConversationManager.conv.TexteChoixC.text = I18n.Fields["bobKennedyMai1961A_C"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMai1961B";
-				ConversationManager.conv.codeNoeudConversationB = "bobKennedyMai1961C";
-				ConversationManager.conv.codeNoeudConversationC = "bobKennedyMai1961E";
+				ProposerChoix("bobKennedyMai1961B", "bobKennedyMai1961C", "bobKennedyMai1961E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMai1961B")
 			{
 				VariablesUnivers.univers.ChangeSelfControl(5);
 				VariablesUnivers.univers.ChangeConfiance(-2);
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMai1961B"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMai1961B_A"];
 				// Button B reuses the key bobKennedyMai1961A_C because, like option C in node A,
 				// it leads to E.
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["bobKennedyMai1961A_C"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMai1961D";
-				ConversationManager.conv.codeNoeudConversationB = "bobKennedyMai1961E";
+				ProposerChoix("bobKennedyMai1961D", "bobKennedyMai1961E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMai1961C")
 			{
 				VariablesUnivers.univers.ChangeSelfControl(5);
 				VariablesUnivers.univers.ChangeConfiance(-2);
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMai1961C"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMai1961C_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["bobKennedyMai1961A_C"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "bobKennedyMai1961D";
-				ConversationManager.conv.codeNoeudConversationB = "bobKennedyMai1961E";
+				ProposerChoix("bobKennedyMai1961D", "bobKennedyMai1961E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMai1961D")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMai1961D"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMai1961D_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
+				ProposerChoix("racrocher");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "bobKennedyMai1961E")
 			{
@@ -545,13 +449,9 @@
 				// totals of -5 and 0; jumping straight from A to E passes -10 and +2.
 				VariablesUnivers.univers.ChangeSelfControl(-10);
 				VariablesUnivers.univers.ChangeConfiance(2);
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["bobKennedyMai1961E"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["bobKennedyMai1961E_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
+				ProposerChoix("racrocher");
 			}
 		}
 		else if (ConversationManager.conv.nomConversationEnCours == "TurnbullAvril1961")
@@ -560,55 +460,42 @@
 			{
 				ConversationManager.conv.ImageInterlocuteur.sprite = Turnbull;
 				ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["edTurnbull"];
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "TurnbullAvril1961A";
+				ProposerChoix("TurnbullAvril1961A");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "TurnbullAvril1961A")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961A"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961A_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "TurnbullAvril1961B";
+				ProposerChoix("TurnbullAvril1961B");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "TurnbullAvril1961B")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961B"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961B_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "TurnbullAvril1961C";
+				ProposerChoix("TurnbullAvril1961C");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "TurnbullAvril1961C")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961C"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961C_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "TurnbullAvril1961D";
+				ProposerChoix("TurnbullAvril1961D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "TurnbullAvril1961D")
 			{
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961D"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961D_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "TurnbullAvril1961E";
+				ProposerChoix("TurnbullAvril1961E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "TurnbullAvril1961E")
 			{
-				// E is the only node in this call with two buttons; until here, button B stays
-				// hidden from the entry node.
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: false);
+				// E is the only node in this call with two buttons; every earlier node shows
+				// button A alone.
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961E"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961E_A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["TurnbullAvril1961E_B"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "TurnbullAvril1961F";
-				ConversationManager.conv.codeNoeudConversationB = "TurnbullAvril1961G";
+				ProposerChoix("TurnbullAvril1961F", "TurnbullAvril1961G");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "TurnbullAvril1961F")
 			{
@@ -630,13 +517,9 @@
 					}
 				}
 				VariablesUnivers.univers.ChangeSelfControl(2);
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961F"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961F_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
+				ProposerChoix("racrocher");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "TurnbullAvril1961G")
 			{
@@ -657,13 +540,9 @@
 				// The G ending has the same effect on the ACLU as F, but rewards confidence, +2,
 				// instead.
 				VariablesUnivers.univers.ChangeConfiance(2);
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["TurnbullAvril1961G"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["TurnbullAvril1961G_A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
+				ProposerChoix("racrocher");
 			}
 		}
 		else
@@ -676,27 +555,17 @@
 			{
 				ConversationManager.conv.ImageInterlocuteur.sprite = Sturgis;
 				ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["FranckSturgis"];
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: false);
-				ObjetChoixC.SetActive(value: false);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["SturgisAvril1961"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["SturgisAvril1961_0A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "SturgisAvril1961A";
+				ProposerChoix("SturgisAvril1961A");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "SturgisAvril1961A")
 			{
-				ObjetChoixA.SetActive(value: true);
-				ObjetChoixB.SetActive(value: true);
-				ObjetChoixC.SetActive(value: true);
 				ConversationManager.conv.TextePrincipal.text = I18n.Fields["SturgisAvril1961A"];
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["SturgisAvril1961A_0A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["SturgisAvril1961A_0B"];
 				ConversationManager.conv.TexteChoixC.text = I18n.Fields["SturgisAvril1961A_0C"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "SturgisAvril1961B";
-				ConversationManager.conv.codeNoeudConversationB = "SturgisAvril1961C";
-				ConversationManager.conv.codeNoeudConversationC = "SturgisAvril1961D";
+				ProposerChoix("SturgisAvril1961B", "SturgisAvril1961C", "SturgisAvril1961D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "SturgisAvril1961B")
 			{
@@ -706,10 +575,7 @@
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["SturgisAvril1961B_0A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["SturgisAvril1961A_0B"];
 				ConversationManager.conv.TexteChoixC.text = I18n.Fields["SturgisAvril1961A_0C"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "SturgisAvril1961E";
-				ConversationManager.conv.codeNoeudConversationB = "SturgisAvril1961C";
-				ConversationManager.conv.codeNoeudConversationC = "SturgisAvril1961D";
+				ProposerChoix("SturgisAvril1961E", "SturgisAvril1961C", "SturgisAvril1961D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "SturgisAvril1961C")
 			{
@@ -717,10 +583,7 @@
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["SturgisAvril1961A_0A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["SturgisAvril1961B_0A"];
 				ConversationManager.conv.TexteChoixC.text = I18n.Fields["SturgisAvril1961A_0C"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "SturgisAvril1961B";
-				ConversationManager.conv.codeNoeudConversationB = "SturgisAvril1961E";
-				ConversationManager.conv.codeNoeudConversationC = "SturgisAvril1961D";
+				ProposerChoix("SturgisAvril1961B", "SturgisAvril1961E", "SturgisAvril1961D");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "SturgisAvril1961D")
 			{
@@ -728,10 +591,7 @@
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["SturgisAvril1961A_0A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["SturgisAvril1961A_0B"];
 				ConversationManager.conv.TexteChoixC.text = I18n.Fields["SturgisAvril1961B_0A"];
-				ConversationManager.conv.codeNoeudConversation = "";
-				ConversationManager.conv.codeNoeudConversationA = "SturgisAvril1961B";
-				ConversationManager.conv.codeNoeudConversationB = "SturgisAvril1961C";
-				ConversationManager.conv.codeNoeudConversationC = "SturgisAvril1961E";
+				ProposerChoix("SturgisAvril1961B", "SturgisAvril1961C", "SturgisAvril1961E");
 			}
 			else if (ConversationManager.conv.codeNoeudConversation == "SturgisAvril1961E")
 			{
@@ -739,11 +599,8 @@
 				ConversationManager.conv.TexteChoixA.text = I18n.Fields["SturgisAvril1961E_0A"];
 				ConversationManager.conv.TexteChoixB.text = I18n.Fields["SturgisAvril1961A_0B"];
 				ConversationManager.conv.TexteChoixC.text = I18n.Fields["SturgisAvril1961A_0C"];
-				ConversationManager.conv.codeNoeudConversation = "";
 				// Plain racrocher, so this call changes no stats.
-				ConversationManager.conv.codeNoeudConversationA = "racrocher";
-				ConversationManager.conv.codeNoeudConversationB = "SturgisAvril1961C";
-				ConversationManager.conv.codeNoeudConversationC = "SturgisAvril1961D";
+				ProposerChoix("racrocher", "SturgisAvril1961C", "SturgisAvril1961D");
 			}
 		}
 	}
@@ -762,6 +619,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes rendering a node: shows one button per follow-up code given and hides the others,
+	/// resets the current node code to "" and stores the follow-up codes in the A, B and C slots.
+	/// A slot given no code holds "" while its button is hidden, so no code from an earlier node
+	/// stays behind it. Call it last in a node, after any check on the current node code.
+	/// </summary>
+	private void ProposerChoix(string codeA, string codeB = null, string codeC = null)
+	{
+		ObjetChoixA.SetActive(value: codeA != null);
+		ObjetChoixB.SetActive(value: codeB != null);
+		ObjetChoixC.SetActive(value: codeC != null);
+		ConversationManager.conv.codeNoeudConversation = "";
+		ConversationManager.conv.codeNoeudConversationA = codeA ?? "";
+		ConversationManager.conv.codeNoeudConversationB = codeB ?? "";
+		ConversationManager.conv.codeNoeudConversationC = codeC ?? "";
+	}
+
 	private void Update()
 	{
 	}
